When several view elements change in one transaction, a view can be left ensured against a size that is no longer current. If a child's bounds change is handled before its owner's own size change, the owner is ensured at its undersized height or width, then raised to its minimum, and never ensured again. The result depends on the order of the changes. We want every affected view ensured only after all sizes have been brought up to their minimum, once per element, with everything that was asked for it, whatever order the changes arrive in.

Execute currently does two jobs in the same loop. For each changed view element it corrects an undersized dimension, and straight afterwards it calls the static EnsureView helper, which forwards to viewElement.EnsureView and stores the applied hints in changedElementsWithEnsureViewHints. The helper returns early when the stored hints already contain every requested flag. That early return is safe only if nothing relevant changes between the first request and the repeated one, and the loop itself breaks that condition.

The trouble comes from the owner call. A bounds change on a child also ensures Location and Size for an owner that is a view element and not a Structure. If the owner has its own size change later in the same walk, its hints are already stored by then. The clamp still raises the owner's dimension, but the request that follows is treated as a duplicate and dropped.

Take an owner with Height 40 and a MinimumSize.Height of 50, and a child that is large enough. Assume the owner has no owning view element itself, and the child's Bounds change comes first. Under the present lines the child is ensured, then the owner is ensured while its Height is 40, and Location|Size is stored for it. The owner's Height change comes next: Height becomes 50, previous.HasFlag(hints) is true, and the helper returns. The last ensure this rule performs on the owner was made at 40, although the model now says 50.

If the same two changes arrive the other way round, the owner is clamped to 50 first and then ensured at 50, which is correct. Nothing in the loop puts the changes into a particular order, so the outcome rests on the sequence in which the query yields them. Another pass of the rule or another part of the program may happen to refresh the view afterwards, but this rule should not depend on that.

The narrowest repair would be to forget an element's stored hints whenever the clamp changes it. That fixes the example, but the owner is then ensured twice, the first time at a size that is about to be discarded. It also leaves a related gap: an owner ensured on behalf of one child is not ensured again when a second child is clamped later, because the owner's own entry is still there. I would have to forget the owner's entry too, and the bookkeeping would become harder to follow than the rule it supports.

Separating the two jobs removes the cause instead. During the walk I only clamp and note what each element needs; after the walk I ensure each noted element once. By then every clamp in this run is finished, so no ensure call can precede a clamp that affects it. In the example, the child and the owner are noted, the owner is raised to 50, its second request adds no new flag, and the owner is then ensured a single time at 50.

The notes go into a small private nested class, EnsureViewRequests. It keeps a dictionary of the combined hints and a list of the elements in the order they were first requested. A dictionary alone would hold enough data, but its enumeration order is not something to rely on, and the current calls do have a definite order. With the list, elements are ensured in the order of their first request, so a child whose change introduces its owner still comes before that owner.

Combining the hints has one effect that an implementer of EnsureView can observe. Suppose an element has a Bounds change and then a Template change. Today it gets two calls, one with Location|Size and one with Template, because the stored hints lack the Template flag. With the requests collected it gets one call with Location|Size|Template. EnsureViewHints is already combined with the bitwise operator and tested with HasFlag, so a combined value is probably handled everywhere, but I should check the implementations for any that compare the hints with a single value.

Deferral also moves the template work behind the clamps. Today a Template change that is met first is ensured before a later size change on the same element is examined. If ensuring a template can alter MinimumSize, the later clamp would now read the older minimum. MinimumSize probably belongs to the model and does not depend on the view, but that still has to be checked. Likewise, if the filtered cache can yield changes made while it is being iterated, changes caused by the ensure calls would no longer be picked up in this walk.

The foreach filters on a Valid logical model as each item is reached, whereas the ensure calls will happen a little later. I do not add a second state check at that point. Owners are ensured today without any check of their own state in the condition around that call, so a blanket check would silently skip some of them. An element becoming invalid through another element's ensure call seems unlikely, and I prefer to leave the rule for who gets ensured as it is.

The conditions that decide which requests are made stay the same: the Structure exclusion for owners, and the Template comparison. The clamp on Height and its call to AddResizeBoundsFailedTag also stay where they are, inside the walk, so the shortfall is recorded at the same moment as before. The header comment describes a dictionary of applied hints that prevents repeated ensuring, which will no longer be true, so it has to describe collected requests that are carried out after the walk.

A test should put an undersized owner and a child in one transaction and run both orders of the changes, asserting that the owner is ensured exactly once and that its Height is already the minimum at that call. A second case should have two children of the same owner, with the later one undersized, and check that the owner is ensured after that child is clamped. A third should change Bounds and Template on one element and expect a single call carrying all three flags. A Template change alone should still produce a call with only Template.

@@ -3,9 +3,10 @@
  * walks property changes on view elements whose logical model is valid. A Bounds, Width or Height
  * change on an element not skipped by CoreBatchRule raises any undersized dimension to its minimum
  * and records the shortfall in a ResizeExceedLimitsTransactionTag on the parent transaction. It
- * then ensures location and size for the element and for an owning view element that is not a
- * Structure, while a Template change ensures the template. A per-run dictionary of applied hints
- * stops an element from being ensured twice for the same hints.
+ * then requests location and size for the element and for an owning view element that is not a
+ * Structure, while a Template change requests the template. The requests are collected per element
+ * during the walk and carried out after it, so that each element is ensured once, with all of its
+ * hints, when every size has already been clamped.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -29,7 +30,7 @@
 		/// <inheritdoc />
 		public override void Execute(IProvideFilteredTransactionCaches provider)
 		{
-			var changedElementsWithEnsureViewHints = new Dictionary<IViewElement, EnsureViewHints>();
+			var ensureViewRequests = new EnsureViewRequests();
 			foreach (var item in provider.QueryFilter<TargetTypeFilteredTransactionCache>().WhereTargetIsType<IViewElement>().Where(item => ((IViewElement)item.TargetElement).LogicalModel.State == ElementState.Valid))
 			{
 				var viewElement = (IViewElement)item.TargetElement;
@@ -54,35 +55,63 @@
 							AddResizeBoundsFailedTag(provider.Context, viewElement.Height - viewElement.MinimumSize.Height, false);
 							viewElement.Height = viewElement.MinimumSize.Height;
 						}
-						EnsureView(viewElement, EnsureViewHints.Location | EnsureViewHints.Size, changedElementsWithEnsureViewHints);
+						// Only requested here: a later change in this walk may still clamp an element
+						// that this view depends on.
+						ensureViewRequests.Add(viewElement, EnsureViewHints.Location | EnsureViewHints.Size);
 
 						// The owner's location and size are refreshed too, unless the owner is not
 						// a view element or is a Structure.
 						if ((item.TargetElement.Owner as IViewElement) != null && (!((item.TargetElement.Owner as IViewElement) is Structure)))
 						{
-							EnsureView((IViewElement)item.TargetElement.Owner, EnsureViewHints.Location | EnsureViewHints.Size, changedElementsWithEnsureViewHints);
+							ensureViewRequests.Add((IViewElement)item.TargetElement.Owner, EnsureViewHints.Location | EnsureViewHints.Size);
 						}
 					}
 					if (item.PropertyName == "Template")
 					{
-						EnsureView(viewElement, EnsureViewHints.Template, changedElementsWithEnsureViewHints);
+						ensureViewRequests.Add(viewElement, EnsureViewHints.Template);
 					}
 				}
 			}
+
+			// Every size is clamped by now, so no view is ensured against an undersized element,
+			// whatever order the changes arrived in.
+			ensureViewRequests.EnsureAll();
 		}
 
-		private static void EnsureView(IViewElement viewElement, EnsureViewHints hints, IDictionary<IViewElement, EnsureViewHints> alreadyEnsured)
+		/// <summary>
+		/// Collects the hints requested for each view element during one run of the rule, so that
+		/// each element can be ensured once for all of them.
+		/// </summary>
+		private sealed class EnsureViewRequests
 		{
-			EnsureViewHints previous;
-			// Returns early when earlier calls already covered every requested flag: with
-			// Location|Size recorded, a Size request stops here but a Template request proceeds.
-			if (alreadyEnsured.TryGetValue(viewElement, out previous) && previous.HasFlag(hints))
+			// Keeps the order of the first requests, which the dictionary does not guarantee.
+			private readonly List<IViewElement> _elements = new List<IViewElement>();
+			private readonly Dictionary<IViewElement, EnsureViewHints> _hints = new Dictionary<IViewElement, EnsureViewHints>();
+
+			/// <summary>
+			/// Adds the hints to those already requested for the element.
+			/// </summary>
+			public void Add(IViewElement viewElement, EnsureViewHints hints)
 			{
-				return;
+				EnsureViewHints requested;
+				if (!_hints.TryGetValue(viewElement, out requested))
+				{
+					_elements.Add(viewElement);
+				}
+				// Stores the union: Location|Size followed by Template gives all three flags.
+				_hints[viewElement] = requested | hints;
 			}
-			viewElement.EnsureView(hints);
-			// Stores the union so that later requests see every flag ensured so far.
-			alreadyEnsured[viewElement] = previous | hints;
+
+			/// <summary>
+			/// Ensures the view of each element once, in the order of the first requests.
+			/// </summary>
+			public void EnsureAll()
+			{
+				foreach (var viewElement in _elements)
+				{
+					viewElement.EnsureView(_hints[viewElement]);
+				}
+			}
 		}
 
 		private static void AddResizeBoundsFailedTag(IRuleExecuteContext context, float delta, bool width)
